The profile listings can return every profile, or every profile of one system, but neither can answer which profiles are linked to a given area. Someone reviewing who reaches an area has to take the full list and test each profile against the area one by one. Please let both GetAll and GetBySystem optionally take an area id and return only the profiles linked to that area. Calls that give no area must keep returning what they return today, in the same order, and a profile must never appear twice because of its links.

GetAll takes no arguments and selects every row of profile, ordered by description. GetBySystem narrows that to one idSystem and applies no ordering. Neither query looks at profile_area, so the link between a profile and an area has no influence on what either returns. A caller who starts from an area and wants its profiles has to fetch the list and then ask about each pair, which costs one extra round trip per profile.

The need is a filter on two existing listings, so I give each an optional idArea that defaults to null. The service layer calls GetAll with no arguments, and that call still compiles and means "no area asked for". A separate method for profiles by area would repeat the whole projection, including the subquery that fills system, and I would need a second one for the combination with a system. Extending the two listings keeps one projection per listing and covers both cases.

The condition is the same in both places, so it belongs in one constant, LinkedToArea. It reads as: either @idArea is null, or a profile_area row exists whose idProfile is the profile's id and whose idArea is @idArea. I prefer EXISTS to a join because a join returns a profile once per matching link. The service checks for a link and then creates it in two separate calls, so a stored duplicate is at least conceivable. With EXISTS, two identical links still give one profile, and no DISTINCT is needed.

Take three profiles: 1 Admin and 2 Clerk in system 4, and 3 Viewer in system 5, with area 9 linked to 1 and 3. Today GetAll() gives Admin, Clerk, Viewer, and nothing can be passed to narrow it. Afterwards GetAll() gives the same three in the same order, because a null @idArea makes the condition true for every row, while GetAll(9) gives Admin and Viewer. GetBySystem(4) gives Admin and Clerk before and after, and GetBySystem(4, 9) gives only Admin.

The parentheses around the whole condition matter. In GetBySystem it follows idSystem = {0} with an AND, and AND binds tighter than OR. Without the outer parentheses, the EXISTS half would stand apart from the system check, and GetBySystem(4, 9) would let Viewer in from system 5. Inside the subquery I also qualify every column with its table name, since profile_area may well have an id of its own and a bare id would then resolve to the wrong table.

For passing the value, GetBySystem already formats idSystem into the text, and I leave that as it is. The area is different because it can be absent, and null formats to an empty string, which would break the SQL. As a Dapper parameter a null int? arrives as a typed database null, so @idArea IS NULL works and the query text does not depend on whether an area was given. The alternative is to append the condition only when idArea has a value, but that needs a branch in each method, and one of them starts with WHERE while the other continues with AND. The cost of my choice is a slightly more general query plan, which is probably irrelevant for a table of profiles.

An area id that has no links, or that does not exist at all, gives an empty sequence rather than an error, which is the natural reading of a filter. Zero is not treated as "no area"; only null is. The comment in GetBySystem about formatting into the text has to say that the area travels differently, and the header should mention the narrowing, since it summarises what the class offers.

A test against a small database should pin down the calls without an area first, including the description order of GetAll. Then it should cover an area with links in two systems through both methods, an area with no links, and a link stored twice that still yields one profile. The two-system case is the one that would catch a lost pair of parentheses.

@@ -3,7 +3,8 @@
  * ConnectionSQL("AUTH"). ObterPerfis is the exception: it reads the perfil table over MySQL. The
  * Exists methods turn a COUNT into a bool. The write methods run one statement each and report
  * success as a bool, returning false whenever any exception is thrown. Each call opens and
- * disposes its own connection, so writes share no transaction.
+ * disposes its own connection, so writes share no transaction. GetAll and GetBySystem can be
+ * narrowed to the profiles that profile_area links to one area.
  */
 using Dapper;
 using Entities._Shared;
@@ -16,6 +17,14 @@
 {
     public class ProfileRepository
     {
+        // Condition on a profile row, true when @idArea is NULL or when profile_area links the
+        // profile to that area. EXISTS keeps each profile single even if a link is stored twice.
+        // The outer parentheses let it be combined with other conditions through AND.
+        private const string LinkedToArea = @"(@idArea IS NULL OR EXISTS (
+                            SELECT 1
+                            FROM profile_area
+                            WHERE profile_area.idProfile = profile.id
+                              AND profile_area.idArea = @idArea))";
 
         public async Task<IEnumerable<KeyValuePair<int, string>>> ObterPerfis()
         {
@@ -28,7 +37,9 @@
             }
         }
 
-        public async Task<IEnumerable<Profile>> GetAll()
+        // Without idArea every profile is listed. With it, only the profiles linked to that area
+        // are, so an area that has no links gives an empty result.
+        public async Task<IEnumerable<Profile>> GetAll(int? idArea = null)
         {
             using (IDbConnection connection = BaseRepository.ConnectionSQL("AUTH"))
             {
@@ -36,19 +47,26 @@
                 // whose id equals the profile's idSystem. It is NULL when no such row exists. The
                 // id alias idProfile reaches the IdProfile property because Dapper matches column
                 // names without regard to case.
-                string query = "\r\n                    SELECT  id as idProfile,\r\n\t\t                    (SELECT description FROM system WHERE id = idSystem) as system,\r\n\t\t                    idSystem,\r\n\t\t                    description\r\n                    FROM profile\r\n                    ORDER BY description";
-                return await connection.QueryAsync<Profile>(query);
+                string query = "\r\n                    SELECT  id as idProfile,\r\n\t\t                    (SELECT description FROM system WHERE id = idSystem) as system,\r\n\t\t                    idSystem,\r\n\t\t                    description\r\n                    FROM profile\r\n                    WHERE "
+                    + LinkedToArea
+                    + "\r\n                    ORDER BY description";
+                return await connection.QueryAsync<Profile>(query, new { idArea = idArea });
             }
         }
 
-        public async Task<IEnumerable<Profile>> GetBySystem(int idSystem)
+        // idArea narrows the list as it does in GetAll. Both conditions must hold, so an area
+        // linked only to profiles of other systems gives an empty result.
+        public async Task<IEnumerable<Profile>> GetBySystem(int idSystem, int? idArea = null)
         {
             using (IDbConnection connection = BaseRepository.ConnectionSQL("AUTH"))
             {
                 // Same projection as GetAll, limited to one idSystem formatted into the text, for
-                // example 4 gives idSystem = 4. No ORDER BY is applied here.
-                string query = string.Format("\r\n                    SELECT  id as idProfile,\r\n\t\t                    (SELECT description FROM system WHERE id = idSystem) as system,\r\n\t\t                    idSystem,\r\n\t\t                    description\r\n                    FROM profile\r\n                    WHERE idSystem = {0}", idSystem);
-                return await connection.QueryAsync<Profile>(query);
+                // example 4 gives idSystem = 4. The area is passed as the @idArea parameter
+                // instead, because it can be null. No ORDER BY is applied here.
+                string query = string.Format("\r\n                    SELECT  id as idProfile,\r\n\t\t                    (SELECT description FROM system WHERE id = idSystem) as system,\r\n\t\t                    idSystem,\r\n\t\t                    description\r\n                    FROM profile\r\n                    WHERE idSystem = {0}\r\n                      AND {1}",
+                    idSystem,
+                    LinkedToArea);
+                return await connection.QueryAsync<Profile>(query, new { idArea = idArea });
             }
         }
 
